Changing the order of several centralized product filter rules currently takes one independent database call per rule. Inserting or removing a rule in the middle of the list needs those calls on top of the save or delete. If one call fails partway, the stored list is left with duplicate or missing positions, and the order of product filter rules matters.

We want to store new orders for several rules as one all-or-nothing step, either alone or together with saving or deleting a rule. An order supplied for the saved or deleted rule itself should be ignored. Existing calls must behave as they do today.

The present code treats order as a property of one rule at a time. `UpdateCentralizedProductFilterRuleOrder` takes one `ruleID` and one `ruleOrder`, and its summary says that keeping the orders across rules consistent is up to the caller or the procedure. The caller has no good means of doing that, because each call is a separate database operation that takes effect by itself.

The same limit shows up around save and delete. The save ends with a single `tran.Commit()` that makes the rule row and its association changes visible together, but nothing about other rules can take part in that transaction. The delete is documented as a single procedure with no explicit transaction. A caller who inserts or removes a rule in the middle of the list must therefore renumber the neighbours in further calls, after the main change is already permanent.

A swap shows the problem most clearly. Suppose rule 21 has order 4 and rule 22 has order 5, and the user exchanges them. Under the present code the caller sends `UpdateCentralizedProductFilterRuleOrder(21, 5)` and then `UpdateCentralizedProductFilterRuleOrder(22, 4)`. If the connection drops between the two calls, both rules are left with order 5, and the stored data no longer says which one comes first. Even when both calls succeed, another reader can see the duplicate in between.

With the new method the caller passes a dictionary that maps 21 to 5 and 22 to 4. Both updates run in one transaction, and `Commit` is reached only when both have succeeded. If the second update throws, the uncommitted transaction is disposed and the first update is rolled back, so the rules are still at 4 and 5. The caller sees the exception and can send the whole set again.

Deletion follows the same pattern. Take rules 11, 12 and 13 with orders 1, 2 and 3, and remove rule 11. Today that is a delete followed by two updates, and a failure after the first update leaves rule 12 at 1 and rule 13 still at 3. With the new overload, the delete and the entries 12 to 1 and 13 to 2 either all take effect or none do, so after a failure rule 11 is still there with its neighbours untouched.

I considered offering only a method that reorders several rules and leaving save and delete alone. That fixes the swap, but it does not help when a rule is inserted or removed, because the save or delete would still be permanent before the renumbering starts. Those are also the cases where most rules need to move. Since the save already has an open transaction, the natural place for the other orders is just before its `Commit`.

I also considered computing the new positions here, for example by shifting every later rule by one. That would require reading the current list and assuming that orders are consecutive and scoped in a certain way, and nothing in these methods establishes that. The caller probably already holds the list it is showing, so it is safer to let the caller state the orders and to make storing them atomic.

The updates go through the existing `UpdateCentralizedProductFilterRuleOrder` procedure, with the same two parameters as the single-rule method. No new procedure has to be deployed, and nothing about the stored data changes. One command with two typed parameters is created and its values are replaced for each entry. Each rule still costs one round trip, which I accept for a list that an administrator arranges by hand.

The order of work inside the save matters. The upsert may itself adjust the order, so the other rules are updated after it and the values the caller asks for are the last ones written. If the procedure already shifts neighbours on its own, the explicit orders still win for every rule in the dictionary. Whether it does so has to be checked in the database, but the result for the listed rules is the same either way, provided that the order procedure only touches the rule it is given.

A caller may well pass the complete list, including the rule being saved. If that entry were applied, the stored order could differ from the value returned through `RuleOrder`. I therefore skip the entry whose key is the saved `RuleID`, and the rule's own order continues to decide its position. The delete skips the deleted rule's entry for a similar reason: updating a row that has just been removed has no purpose. The plain reorder passes null as the rule to skip, so no key is treated specially there.

Existing callers need to keep what they have. The four-argument save keeps its signature as an override and passes null for the other orders, and the shared helper returns immediately for null or an empty dictionary, so no additional command is sent. The one-argument delete and the single-rule reorder keep their bodies. I deliberately do not route the one-argument delete through the new overload, because that would put its procedure inside an explicit transaction that it does not have today.

The program reaches this data access object through `appObject.RemoteDataAccessSQL`, and the tests construct `RemoteDataAccessSQL` directly. The present methods are overrides, so that property is probably typed as a base class. I make the new members ordinary public methods, because an override needs a matching declaration in the base class. A caller that holds the base type would then need a declaration there before it can use them, which is a compatible follow-up.

Two server-side points deserve a check before this is relied on. If a unique constraint covers the order column, a swap would fail on its first update even inside a transaction, because the duplicate exists for a moment; today's separate calls would meet the same obstacle. And if the delete procedure rolls back a transaction of its own on error, it would also end the outer one. The caller would still get an exception in that case, and nothing would be stored.

The tests should run against a real database, since atomicity is the whole point. One should swap two rules and read both new orders back, and another should make a later update fail and confirm that the earlier one is undone. For save and delete, a test should include the affected rule's own ID in the dictionary and check that its entry is ignored, with `RuleOrder` equal to the stored value after the save. A final case should call the four-argument save and confirm that the orders of the other rules are the same as that save gives today.

@@ -2,10 +2,12 @@
  * Saves, deletes and reorders centralized product filter rules in SQL Server through stored
  * procedures. Saving runs in one transaction: it upserts the rule row and reads back its ID and
  * order. For an existing rule it then clears the old client and grouping links, and it re-adds the
- * current links unless the rule applies to all clients. Delete and reorder are single procedure
- * calls with no explicit transaction.
+ * current links unless the rule applies to all clients. The plain delete and the reorder of one
+ * rule are single procedure calls with no explicit transaction. New orders for several rules can
+ * be stored together, either alone or in the same transaction as a save or a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using TormeVex.CentralizedProductFiltering;
@@ -16,6 +18,20 @@
     {
 
         public override int SaveCentralizedProductFilterRule(CentralizedProductFilterRule oRule, CentralizedProductFilterRuleForAdmin oAdminRule, int BrandID, out int RuleOrder)
+        {
+            // No other rule is reordered by a plain save.
+            return SaveCentralizedProductFilterRule(oRule, oAdminRule, BrandID, null, out RuleOrder);
+        }
+
+        /// <summary>
+        /// Saves the rule and stores new orders for other rules in the same transaction, so that
+        /// inserting or moving a rule cannot leave the list half renumbered.
+        /// </summary>
+        /// <param name="otherRuleOrders">
+        /// New order by rule ID; null or empty if no other rule moves. An entry for the saved rule
+        /// is ignored, because its order comes from oRule.
+        /// </param>
+        public int SaveCentralizedProductFilterRule(CentralizedProductFilterRule oRule, CentralizedProductFilterRuleForAdmin oAdminRule, int BrandID, IDictionary<int, int> otherRuleOrders, out int RuleOrder)
         {
             // Stays -1 unless the upsert procedure returns an ID; -1 is also the incoming marker
             // for an unsaved rule.
@@ -151,8 +167,12 @@
                     }
                 }
 
-                // Only here do the rule row and all its association changes become visible
-                // together.
+                // The other rules are reordered after the upsert, so the orders the caller asks
+                // for are the last ones written.
+                ApplyCentralizedProductFilterRuleOrders(conn, tran, otherRuleOrders, RuleID);
+
+                // Only here do the rule row, all its association changes and the orders of the
+                // other rules become visible together.
                 tran.Commit();
             }
 
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// Runs a single procedure with no explicit transaction. Any cleanup of the rule's
-        /// associations is left to that procedure.
+        /// associations is left to that procedure. No orders are sent for the rules that remain;
+        /// the overload that takes them does both in one transaction.
         /// </summary>
         public override void DeleteCentralizedProductFilterRule(int RuleID)
         {
@@ -178,8 +199,33 @@
         }
 
         /// <summary>
+        /// Deletes the rule and stores new orders for the remaining rules in one transaction. The
+        /// orders are given by rule ID; an entry for the deleted rule is ignored.
+        /// </summary>
+        public void DeleteCentralizedProductFilterRule(int RuleID, IDictionary<int, int> remainingRuleOrders)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                using (SqlCommand comm = new SqlCommand("DeleteCentralizedProductFilterRule", conn))
+                {
+                    comm.CommandType = CommandType.StoredProcedure;
+                    comm.Transaction = tran;
+                    comm.Parameters.AddWithValue("@RuleID", RuleID);
+
+                    comm.ExecuteNonQuery();
+                }
+
+                ApplyCentralizedProductFilterRuleOrders(conn, tran, remainingRuleOrders, RuleID);
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Stores the given order for one rule without touching its other fields or links. Keeping
-        /// the orders across rules consistent is up to the caller or the procedure.
+        /// the orders across rules consistent is up to the caller or the procedure; several orders
+        /// can be stored as one unit with UpdateCentralizedProductFilterRuleOrders.
         /// </summary>
         public override void UpdateCentralizedProductFilterRuleOrder(int ruleID, int ruleOrder)
         {
@@ -196,5 +242,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores new orders for several rules, given by rule ID, in one transaction. Either all
+        /// of them are stored or none.
+        /// </summary>
+        public void UpdateCentralizedProductFilterRuleOrders(IDictionary<int, int> ruleOrders)
+        {
+            using (SqlConnection conn = GetSqlConnection())
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                ApplyCentralizedProductFilterRuleOrders(conn, tran, ruleOrders, null);
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sends one order update per entry inside the caller's transaction and leaves the commit
+        /// to the caller. The entry for skipRuleID, if there is one, is not sent.
+        /// </summary>
+        private static void ApplyCentralizedProductFilterRuleOrders(SqlConnection conn, SqlTransaction tran, IDictionary<int, int> ruleOrders, int? skipRuleID)
+        {
+            if (ruleOrders == null || ruleOrders.Count == 0)
+                return;
+
+            using (SqlCommand comm = new SqlCommand("UpdateCentralizedProductFilterRuleOrder", conn))
+            {
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.Transaction = tran;
+                comm.Parameters.Add("@RuleID", SqlDbType.Int);
+                comm.Parameters.Add("@RuleOrder", SqlDbType.Int);
+
+                foreach (KeyValuePair<int, int> entry in ruleOrders)
+                {
+                    if (entry.Key == skipRuleID)
+                        continue;
+
+                    comm.Parameters["@RuleID"].Value = entry.Key;
+                    comm.Parameters["@RuleOrder"].Value = entry.Value;
+                    comm.ExecuteNonQuery();
+                }
+            }
+        }
+
     }
 }
